The performance counter manager can only open counters of the "SICAM PAS UI" category on the local machine, and always for writing. A monitoring or diagnostic tool that wants to watch the UI counters of another workstation has no way to get them. I want a way to read a given counter from a named machine. It must fall back to the usual empty, no-op wrapper when the category or machine is unavailable.

Today `GetCounter` checks `PerformanceCounterCategory.Exists(c_KategorieName)` and then builds a `WrappedCounter` with `readOnly` false. The only constructor that opens a real counter takes a category, a counter name and that flag. Neither path takes a machine name, so every wrapper the manager hands out points at the local machine. The measuring code in the business and presentation managers only writes counters: `Increment`, `IncrementBy` and `RawValue = 0`. For those, local and writable is right. Reading the same counters from a second machine is simply not offered.

I want a second `GetCounter` that takes the `CounterId` plus a machine name and mirrors the existing one. It asks `PerformanceCounterCategory.Exists(c_KategorieName, machineName)`, returns a wrapper on success, returns an empty wrapper otherwise, and catches any exception into an empty wrapper too. The existing single-argument `GetCounter` stays exactly as it is, so every current caller still gets a local, writable counter. I considered adding a machine parameter to the existing constructor next to `readOnly`. That would invite callers to ask for a writable remote counter, which Windows does not allow. So the new wrapper constructor takes category, counter and machine name and always yields a read-only counter. Its parameter types differ from the `(string, string, bool)` one, so existing calls resolve as before.

In that constructor I build a default `PerformanceCounter` and set `MachineName`, `CategoryName` and `CounterName`. A default counter is read-only and has no instance, which fits this single-instance category. Because such a counter connects lazily, I take one `NextSample` inside the try. That way a missing counter or an unreachable machine fails there and leaves `m_CounterInitialized` false, instead of throwing later from `NextValue`. The catch also sets `m_Counter` back to null. The field's comment promises it stays null in an empty wrapper, and here the object has already been created before the failure. The `Disposed` relay is subscribed only after success, as in the other constructor.

Edge cases: a null or malformed machine name makes `Exists` throw an `ArgumentException`, which the new `GetCounter` catches, so the caller gets the empty wrapper. On a remote wrapper, `Increment`, `Decrement` and the `RawValue` setter still forward to a read-only counter, which throws. I mention that in the summary so nobody uses the remote variant for measuring. A test should pin three cases. With the category installed, `GetCounter(id, ".")` gives `ReadOnly` true and the enum name as `CounterName`. With the category missing, `NextValue` is -1. A null machine name yields an empty wrapper without an exception.

Example: with the category installed, `GetCounter(CounterId.NumberOfBusinessObjects)` still returns a writable local counter, as today. `GetCounter(CounterId.NumberOfBusinessObjects, ".")` now returns a read-only counter whose `RawValue` is the current count. If the named machine has no "SICAM PAS UI" category, that call yields `RawValue` -1 and `CounterName` "Error, performance counter not initialized!".

@@ -141,6 +141,26 @@
 				return new WrappedCounter();
 			} // try/catch
 		} // GetCounter
+
+		//
+		// returns a read-only wrapped counter of the given machine - if the category doesn't
+		// exist there or the machine can't be reached an empty counter is returned
+		//
+		public WrappedCounter GetCounter(CounterId ID, string machineName)
+		{
+			try
+			{
+				if (PerformanceCounterCategory.Exists(c_KategorieName, machineName))
+					return new WrappedCounter(c_KategorieName, ID.ToString(), machineName);
+				else
+					return new WrappedCounter();
+			} // try
+			catch (Exception)
+			{
+				//return empty counter
+				return new WrappedCounter();
+			} // try/catch
+		} // GetCounter
 		
 		//
 		// Wrapper of system performance counter
@@ -189,6 +209,35 @@
 			}	// WrappedCounter
 
 
+			/// <summary>
+			/// Opens the counter read-only on the given machine; writing members such as Increment
+			/// throw on it, so it is meant for NextValue, NextSample and the RawValue getter.
+			/// </summary>
+			public WrappedCounter(string categoryName,
+				string counterName,
+				string machineName)
+			{
+				try
+				{
+					// A default PerformanceCounter is read-only and connects lazily, so one sample
+					// is taken here to let a missing counter or machine leave the wrapper empty.
+					m_Counter = new PerformanceCounter();
+					m_Counter.MachineName = machineName;
+					m_Counter.CategoryName = categoryName;
+					m_Counter.CounterName = counterName;
+					m_Counter.NextSample();
+					m_CounterInitialized = true;
+					m_Counter.Disposed += new EventHandler(m_Counter_Disposed);
+				} // try
+				catch (Exception)
+				{
+					//dont initialize it
+					m_Counter = null;
+					m_CounterInitialized=false;
+				} // try/catch
+			}	// WrappedCounter
+
+
 			#region ------------------------ Wrapped Them! --------------------------
 
 			public void BeginInit()
